The projectile tutorial step can only end in a kill. If the projectile the player is told to hit disappears any other way, the step waits forever with the note still up, enemies frozen and only one side touchable, so a new player is stuck. A projectile that vanishes while still flying in is not handled either. When the followed projectile is lost without a kill, the step should take back its note, finger and locks and teach again with the next projectile. A projectile killed before the note appears should complete the step without showing it.

The step runs in three stages inside one coroutine. It looks for a Projectile, waits until that projectile is close enough to hit, then freezes enemies, shows the note and finger, and waits on `_waitForKill`. Each stage runs once, in order, and the only way forward from the last one is a kill. The only other way out of that loop is `Break`, which ends the coroutine without advancing.

The cause is that nothing in the step represents the projectile going away. `OnInteractiveObjectDestoyed` has an empty body, so the one notification that sounds like the right signal is dropped. The last loop looks only at `_waitForKill` and never at the projectile itself. A player who is slow to react, which is exactly who a tutorial is for, probably lets the projectile reach the character, and it is then probably destroyed without counting as a kill.

The numbers in the comment above the approach loop make a good example. With the projectile at x 8, the character at x 4 and a radius of 1, the gap is 3. Against a full hit range of 3 that is no longer greater, so the loop ends and `_lockEnemy` becomes true. Suppose the projectile is now destroyed without a kill. Today `_waitForKill` stays true, and the coroutine wakes every 0.05 seconds to find nothing changed. Enemies stay locked, and if projectiles come from enemies, as they probably do, no new one is likely to arrive and rescue the step.

The approach loop has a related gap. Take the projectile at x 10, where the gap is 5 and the loop keeps waiting. If the object is destroyed there, the next evaluation still reads `_projectile.Pos` and `_projectile.ColliderRadius`. Reading a position from a destroyed Unity object probably throws, which would end the coroutine with no note shown and no way on. So the loss has to be recognised in both waiting loops, and before any member of the projectile is read.

I want the step to treat each projectile as one attempt. `RunAttempts` loops while `_waitForKill` is true, and each pass finds a projectile, follows it in and waits for the hit. `IsAttemptOpen` is the shared question for the two later stages: no kill yet, no loss reported, and the object still exists. It comes first in the approach condition, so short-circuiting keeps the position from being read once the projectile is gone.

With the same values, the x 8 case now goes differently. The hit loop sees `IsAttemptOpen` turn false at its next check, and because `_waitForKill` is still true, `StartOver` runs. It removes the note and finger, sets all three locks to false and forgets the projectile, and the search begins again. In the x 10 case the approach loop ends without touching the position, `StartOver` clears the reference, and the next projectile is followed from the beginning. No note flashes up in between.

I considered simply advancing to the next step when the projectile is lost. That would unblock the player, but it would skip the lesson for precisely the person who failed it. Merely stopping the coroutine is no better, since nothing would then move the tutorial on. Releasing the locks while leaving the old note up would leave the finger pointing at a side where nothing is coming. Starting again is the only outcome that both frees the player and still teaches the hit.

I also considered yielding a nested coroutine per attempt. That depends on whoever drives `Enumerator` handling a nested enumerator as Unity's own scheduler does, which I would have to check. A plain outer loop avoids the question, because the coroutine still yields only `WaitForSeconds`. The property simply returns the result of `RunAttempts()`, so each read still gives a fresh enumerator. The polling intervals in the loops stay at 0.03 and 0.05 seconds.

For detecting the loss I use two signals. The callback sets `_isProjectileLost` only when the reported object is the very one being followed, so another projectile leaving the scene does not disturb the current attempt. The comparison is by reference, because one side is typed as an interface and the question is identity. The null test in `IsAttemptOpen` goes through Unity's own equality and catches a destroyed object even if no callback arrives. I still have to confirm that the callback means the object is finally gone.

A kill probably also leads to a destroy notification, so the order of the two matters. After the hit loop, `StartOver` runs only while `_waitForKill` is still true, which means a kill wins whenever both arrive between two polls. If the kill were reported noticeably later than the destruction, the step would already be searching again, and the search loop now stops on a kill too. Either way the outer loop ends and `IterateNextNote()` is called.

A kill during the approach deserves its own rule. Today that loop does not look at `_waitForKill`, so it goes on measuring a projectile that is already dead. The player has just done what the step teaches, so the sensible result is to finish at once. The check after the approach loop calls `StartOver` and continues; the outer condition then fails and the next step begins without the note ever being created. This is a visible difference and it is intended.

The outer loop must not spin without waiting. `StartOver` always clears `_projectile`, so if no kill has happened the next pass enters the search loop, which tests `Break` and then yields before it looks. That wait also gives Unity time to remove an object whose destruction was only scheduled, so the search should not pick the same one up again. `StartOver` tears down the note and finger only when `_lockEnemy` shows they were created. `Stop` may later destroy them a second time, but it already has to cope with stopping before any note exists. I should still check that `CreateNote` and `CreateFinger` can be called again after a teardown.

Tests should pin down the outcomes rather than the timing. A projectile destroyed while the note is up should leave all three locks false, remove the note, and bring the note back when a second projectile comes within reach. A projectile lost at a gap of 5 should raise no exception and should not advance the step. A kill before the note should advance exactly once with no note created. A kill followed immediately by a destroy notification should also advance once, and the destruction of a different projectile should leave the current attempt alone.

@@ -2,7 +2,9 @@
  * Tutorial step that teaches hitting a projectile. It waits for a Projectile to exist, then leaves
  * touch open while the projectile flies in. Once the projectile is within the character's full hit
  * range, it locks enemies and opens only the side facing the projectile, with a note and a finger.
- * The step advances when the listener reports a Projectile killed.
+ * The step advances when the listener reports a Projectile killed. If the followed projectile is
+ * lost without a kill, the note, the finger and all locks are taken back and the step starts over
+ * with the next projectile.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     private MainCharacter _character;
     private Projectile _projectile;
+
+    /// <summary>
+    /// Set when the followed projectile is reported destroyed. Cleared by StartOver.
+    /// </summary>
+    private bool _isProjectileLost;
 
     private bool _lockEnemy;
     /// <summary>
@@ -32,9 +39,25 @@
 
     public override IEnumerator Enumerator
     {
-        get
+        get { return RunAttempts(); }
+    }
+
+    /// <summary>
+    /// True while the followed projectile exists and can still be killed.
+    /// </summary>
+    private bool IsAttemptOpen
+    {
+        get { return _waitForKill && !_isProjectileLost && _projectile != null; }
+    }
+
+    /// <summary>
+    /// Each pass of the outer loop follows one projectile. Only a kill ends the loop and advances.
+    /// </summary>
+    private IEnumerator RunAttempts()
+    {
+        while (_waitForKill)
         {
-            while (_projectile == null)
+            while (_waitForKill && _projectile == null)
             {
                 if (Break) yield break;
                 yield return new WaitForSeconds(0.03f);
@@ -42,14 +65,12 @@
                 _projectile = Object.FindObjectOfType<Projectile>();
             }
 
-            _lockLeftHit = false;
-            _lockRightHit = false;
-
             // The gap is the horizontal distance minus the projectile's radius. Example:
             // projectile x 10, character x 4, radius 1 gives 5; with a full hit range of 3 the
             // loop waits. At projectile x 8 the gap is 3, no longer greater than 3, so the loop
-            // ends.
-            while (Mathf.Abs(_projectile.Pos.x - _character.Pos.x) - _projectile.ColliderRadius >
+            // ends. A lost projectile ends it too, before its position is read.
+            while (IsAttemptOpen &&
+                   Mathf.Abs(_projectile.Pos.x - _character.Pos.x) - _projectile.ColliderRadius >
                    _character.GetFullHitRange(_character.GetOrientationTo(_projectile)))
             {
                 if (Break)
@@ -57,6 +78,14 @@
                     yield break;
                 }
                 yield return new WaitForSeconds(0.03f);
+            }
+
+            // Lost or killed before it came within reach: there is nothing to point at. After a
+            // kill the outer loop ends and the step advances without a note.
+            if (!IsAttemptOpen)
+            {
+                StartOver();
+                continue;
             }
 
             // Enemies are frozen only once the projectile is within reach, so the player can
@@ -71,14 +100,37 @@
             CreateNote();
             CreateFinger(orientation);
 
-            while (_waitForKill)
+            while (IsAttemptOpen)
             {
                 if (Break) yield break;
                 yield return new WaitForSeconds(0.05f);
             }
 
-            IterateNextNote();
+            // A kill wins over a loss reported in the same interval.
+            if (_waitForKill) StartOver();
         }
+
+        IterateNextNote();
+    }
+
+    /// <summary>
+    /// Forgets the current projectile and gives control back until the next one is in reach.
+    /// </summary>
+    private void StartOver()
+    {
+        // The note and the finger exist only while enemies are locked.
+        if (_lockEnemy)
+        {
+            DestroyNote();
+            DestroyFinger();
+        }
+
+        _lockEnemy = false;
+        _lockLeftHit = false;
+        _lockRightHit = false;
+
+        _projectile = null;
+        _isProjectileLost = false;
     }
 
     public override void Execute()
@@ -92,7 +144,7 @@
     {
         DestroyNote();
         DestroyFinger();
-        // Mirrors Execute by removing the listener, so no later kill reaches this note.
+        // Mirrors Execute by removing the listener, so no later kill or loss reaches this note.
         InteractiveObjectListener.RemoveInteractiveObjectListener(this);
     }
 
@@ -108,7 +160,13 @@
     }
 
     public void OnInteractiveObjectDestoyed(IInteractiveObject interactiveObject)
-    { }
+    {
+        // Only the followed projectile matters. Others may leave the scene at any time.
+        if (ReferenceEquals(interactiveObject, _projectile))
+        {
+            _isProjectileLost = true;
+        }
+    }
 
     public void OnInteractiveObjectHurt(IInteractiveObject interactiveObject)
     { }
